Level navigation only works in some directions. You can step forward through base levels and forward through worlds, but you cannot step back through either. Anything that needs "previous base level" or "previous world" has to work out indices from the Worlds list itself. Meanwhile the three level-stepping methods each repeat the same nested search, so they could easily drift apart. Backward base-level and backward world stepping should be supported with the same rules as their forward versions. Every existing lookup must keep returning exactly what it returns today.

Level stepping has three public entry points today: GetPrevLevel, GetNextLevel and GetNextBaseLevel. Each first calls GetWorld to find the first world whose Levels contains the level. Each then loops over Worlds, skips null entries, and skips any world other than that one, unless no world was found, in which case every world is searched. Inside a world it walks a list by index, and on a match it returns the neighbour if the neighbour's index is in range. The only differences between the three are which list is walked (Levels or BaseLevels) and which neighbour is taken (j - 1 guarded by j > 0, or j + 1 guarded by j < Count - 1).

Two things bother me. First, the set is lopsided. There is GetNextBaseLevel but no backward counterpart, and there is GetNextWorld but nothing that steps back a world. LevelManager already uses the forward pair, and the level select panel works out world indices itself with Worlds.IndexOf and a bounds check. A backward step for worlds and base levels is the obvious missing half, and the file's header comment already frames world stepping as a separate operation. Second, adding a fourth copy of the nested loop would mean four places to keep in agreement about null worlds, the no-world fallback and the bounds checks. That is exactly where a later fix could land in three of them and miss the fourth.

So I want one private search that all level stepping goes through. I'll call it StepLevel. It takes the level, a signed step and a flag choosing BaseLevels over Levels. It keeps the existing outer shape: GetWorld first, then the loop over Worlds with the null check and the "levelWorld == null || levelWorld == world" filter. Below it sits a small static TryStepInList. It walks a list by index and, at the first occurrence whose target index j + step lies in [0, Count), hands back the entry there and reports success. GetPrevLevel, GetNextLevel and GetNextBaseLevel become one-line calls with -1/false, +1/false and +1/true. The new GetPrevBaseLevel is -1/true.

I considered a simpler shape: one IndexOf per list, then a single bounds check. It reads better, but it does not behave the same on edge cases the current loops handle in their own way. The current loops do not stop at a match whose neighbour is out of range; they keep scanning. If a world's Levels held the same level at index 0 and again at index 3, GetPrevLevel today returns the entry at index 2, because the match at 0 fails the j > 0 check and the scan goes on. An IndexOf version would stop at 0 and return null. Duplicates are probably rare in authored data, but I am not changing results as a side effect of tidying. So TryStepInList keeps the "first in-range occurrence" rule, and it returns as soon as it has an in-range target, even if the entry there is null, just as the old loops did.

The bounds check must be equivalent in both directions. For step -1 the target j - 1 is in range exactly when j > 0, since j is always below Count. For step +1 it is in range exactly when j + 1 < Count, which is j < Count - 1. Those are the two conditions written today, so the generic check reproduces them without special cases. The success flag is an out parameter with a bool return rather than a null check on the result. The old code returns immediately when it finds an in-range neighbour, and it does so even if that neighbour slot is null. A null-means-not-found helper would instead keep searching other worlds in that case.

The comparison stays "levelData == levels[j]" on LevelData values. Since LevelData is a Unity asset type, that probably resolves to UnityEngine.Object's equality operator, just as the old `levelData == level` did. The list parameter is typed IList<LevelData>. Levels and BaseLevels are indexed and counted like lists and are probably both List<LevelData>, which converts without copying. In StepLevel I pick the list with a conditional and let type inference carry it, so I don't restate the field types.

The no-world fallback needs care for base levels. GetWorld always searches Levels, even when the caller wants to step through BaseLevels. When the level is found in some world's Levels, only that world's BaseLevels is walked. A bonus level is in Levels but presumably not in BaseLevels, so it finds its world, misses in BaseLevels and gives null, as the doc comment on GetNextBaseLevel promises. When GetWorld finds nothing, every world's BaseLevels is scanned, which is also what happens today. StepLevel keeps both paths unchanged.

GetPrevWorld mirrors GetNextWorld. It loops i from 1 to Count - 1 and returns Worlds[i - 1] on the first match, so the first world or an unlisted one gives null. I am not rerouting GetNextWorld through a shared helper. It is short, it is not duplicated the way the level loops were, and leaving it alone means world stepping forward is exactly as before. Like GetNextWorld, the new method does no null filtering on Worlds entries. A null passed in would match a null slot, as it does going forward; I am keeping the two symmetric rather than adding a guard to only one.

Here is an example. Take a single world whose Levels is [A, B, C, X], with BaseLevels [A, B, C] and X as the bonus level. Today GetNextLevel(C) is X, GetNextLevel(X) is null, GetPrevLevel(A) is null, GetNextBaseLevel(B) is C and GetNextBaseLevel(C) is null. Afterwards all of those are the same. The new GetPrevBaseLevel gives B → A, A → null and X → null; X gives null because X's world is found but X never appears in BaseLevels. With Worlds [W1, W2], GetPrevWorld(W2) is W1 and GetPrevWorld(W1) is null. Today the only way to get W1 from W2 is an IndexOf on Worlds plus a subtraction at the call site.

Second example, the duplicate case. A world's Levels is [D, E, F, D]. Today GetPrevLevel(D) skips the match at 0 and matches at 3, returning F. GetNextLevel(D) returns E from the match at 0. TryStepInList with -1 rejects target -1, continues, accepts target 2 and returns F. With +1 it accepts target 1 and returns E. Identical.

Beyond the methods themselves, two comments need updating. The file header says worlds are stepped "with GetNextWorld", which would become incomplete, so it gains GetPrevWorld and a note that level stepping shares one search. The doc comments on GetPrevLevel, GetNextLevel and GetNextBaseLevel describe behaviour that is unchanged, so they stay. The two new public methods get doc comments in the same style, stating which input gives null. StepLevel and TryStepInList get short summaries so the occurrence rule is written down. All callers keep compiling: no public name or signature changes, and GetWorld is untouched.

For tests, the existing data tests already drive "next", "prev" and "nextbase" through a single world, so those cases should pass unchanged and act as the regression net for the refactor. I would add "prevbase" and "prevworld" cases. Both should check the first-of-list null, a middle step, and for base levels a bonus level giving null. A duplicate-in-one-world case for "prev" is also worth pinning down, because it is the one place where a tidier rewrite would quietly change the answer.

@@ -2,7 +2,8 @@
  * Orders worlds and their levels for navigation. Each level lookup first finds the first world
  * whose Levels holds the given level, then moves by position inside that world only. Stepping
  * between levels never crosses into another world; worlds are stepped separately with
- * GetNextWorld.
+ * GetNextWorld and GetPrevWorld. All level stepping, over Levels or over BaseLevels alone, shares
+ * one search so the forward and backward methods cannot drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,30 +41,7 @@
     /// </summary>
     public LevelData GetPrevLevel(LevelData levelData)
     {
-        WorldData levelWorld = GetWorld(levelData);
-        for(int i = 0; i < Worlds.Count; ++i)
-        {
-            WorldData world = Worlds[i];
-            if(world != null)
-            {
-                if(levelWorld == null || levelWorld == world)
-                {
-                    for(int j = 0; j < world.Levels.Count; ++j)
-                    {
-                        var level = world.Levels[j];
-                        if(levelData == level)
-                        {
-                            if(j > 0)
-                            {
-                                return world.Levels[j - 1];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
+        return StepLevel(levelData, -1, false);
     }
 
     /// <summary>
@@ -72,30 +50,7 @@
     /// </summary>
     public LevelData GetNextLevel(LevelData levelData)
     {
-        WorldData levelWorld = GetWorld(levelData);
-        for(int i = 0; i < Worlds.Count; ++i)
-        {
-            WorldData world = Worlds[i];
-            if(world != null)
-            {
-                if(levelWorld == null || levelWorld == world)
-                {
-                    for(int j = 0; j < world.Levels.Count; ++j)
-                    {
-                        var level = world.Levels[j];
-                        if(levelData == level)
-                        {
-                            if(j < world.Levels.Count - 1)
-                            {
-                                return world.Levels[j + 1];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
+        return StepLevel(levelData, 1, false);
     }
 
     /// <summary>
@@ -103,30 +58,15 @@
     /// </summary>
     public LevelData GetNextBaseLevel(LevelData levelData)
     {
-        WorldData levelWorld = GetWorld(levelData);
-        for (int i = 0; i < Worlds.Count; ++i)
-        {
-            WorldData world = Worlds[i];
-            if (world != null)
-            {
-                if (levelWorld == null || levelWorld == world)
-                {
-                    for (int j = 0; j < world.BaseLevels.Count; ++j)
-                    {
-                        LevelData level = world.BaseLevels[j];
-                        if (levelData == level)
-                        {
-                            if (j < world.BaseLevels.Count - 1)
-                            {
-                                return world.BaseLevels[j + 1];
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        return StepLevel(levelData, 1, true);
+    }
 
-        return null;
+    /// <summary>
+    /// Steps back through BaseLevels only, so a bonus level or the first base level gives null.
+    /// </summary>
+    public LevelData GetPrevBaseLevel(LevelData levelData)
+    {
+        return StepLevel(levelData, -1, true);
     }
 
     public WorldData GetNextWorld(WorldData data)
@@ -138,6 +78,23 @@
             if (data == Worlds[i])
             {
                 return Worlds[i + 1];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Mirror of GetNextWorld: the first world, or one not listed, gives null.
+    /// </summary>
+    public WorldData GetPrevWorld(WorldData data)
+    {
+        // The loop starts at one so Worlds[i - 1] stays in range.
+        for (int i = 1; i < Worlds.Count; ++i)
+        {
+            if (data == Worlds[i])
+            {
+                return Worlds[i - 1];
             }
         }
 
@@ -172,4 +129,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Shared search behind the level stepping methods. Finds the first world whose Levels holds
+    /// the level and moves by step inside that world's Levels, or its BaseLevels when baseOnly is
+    /// set. A level in no world is looked for in every world instead.
+    /// </summary>
+    private LevelData StepLevel(LevelData levelData, int step, bool baseOnly)
+    {
+        WorldData levelWorld = GetWorld(levelData);
+        for (int i = 0; i < Worlds.Count; ++i)
+        {
+            WorldData world = Worlds[i];
+            if (world != null)
+            {
+                if (levelWorld == null || levelWorld == world)
+                {
+                    var levels = baseOnly ? world.BaseLevels : world.Levels;
+                    LevelData result;
+                    if (TryStepInList(levels, levelData, step, out result))
+                    {
+                        return result;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the entry step places away from the first occurrence of levelData whose target index
+    /// is in range. Occurrences whose target falls outside the list are skipped.
+    /// </summary>
+    private static bool TryStepInList(IList<LevelData> levels, LevelData levelData, int step, out LevelData result)
+    {
+        for (int j = 0; j < levels.Count; ++j)
+        {
+            if (levelData == levels[j])
+            {
+                int target = j + step;
+                if (target >= 0 && target < levels.Count)
+                {
+                    result = levels[target];
+                    return true;
+                }
+            }
+        }
+
+        result = null;
+        return false;
+    }
 }
